When saving occupancy data to a temp file fails, the half-written temp file is left behind in the temp folder. Also, if the temp file cannot be created at all, an exception escapes instead of the usual empty-string failure result. Failures should clean up after themselves and always report failure the same way.

`SaveToTempFile` calls `Path.GetTempFileName()` before the `try` block. That call already creates a zero-byte file on disk. The key=value lines are then written inside the `try`. If anything in the `try` throws, the catch only sets `tmpFile = string.Empty` and returns it. The file that `GetTempFileName` created stays in the temp directory, empty or partly written. The caller treats the empty string as "no input file" and never learns the path, so nothing else can delete it. Repeated failures leave orphan files behind.

There is a second gap. `GetTempFileName` itself can throw an `IOException`, for example when the temp directory is full or not writable. Because it sits outside the `try`, that exception goes straight to `GenerateAndShowOccupancyPage`, while every other failure in the method becomes an empty string. The method's contract is plainly "path on success, empty string on failure", so both problems should be fixed inside the method.

I will start `tmpFile` as `string.Empty` and move the `GetTempFileName` call inside the `try`. In the catch, if a path was obtained, I delete that file and then reset `tmpFile` to empty as before. The delete gets its own empty try/catch. A failed cleanup must not replace the original failure with a different exception, and the caller should still get the empty string. I considered having the method rethrow or return an error message, but that would change what the caller sees. The empty-string convention is already there and only needs to be applied consistently.

Two examples. If writing fails after the temp file is created, say at `C:\Temp\tmp1A2B.tmp`: today the method returns "" and leaves that file on disk. After the fix it returns "" and the file is gone. If `GetTempFileName` throws: today the `IOException` propagates. After the fix the method returns "" and there is nothing to delete, because `tmpFile` is still empty. A successful save still returns the path with the same contents. A test should force a write failure and check that the returned value is empty and that no new temp file remains.

@@ -256,9 +256,10 @@
 
         public string SaveToTempFile(int callIndex)
         {
-            string tmpFile = Path.GetTempFileName();
+            string tmpFile = string.Empty;
             try
             {
+                tmpFile = Path.GetTempFileName();
                 using (StreamWriter sw = new StreamWriter(tmpFile, false))
                 {
                     sw.WriteLine(string.Format("{0}={1}", "ThreadID", ThreadId));
@@ -293,6 +294,19 @@
             }
             catch
             {
+                // do not leave an empty or partially written temp file behind
+                if (!string.IsNullOrEmpty(tmpFile))
+                {
+                    try
+                    {
+                        File.Delete(tmpFile);
+                    }
+                    catch
+                    {
+                        // ignore cleanup failure, the caller only needs to know the save failed
+                    }
+                }
+
                 tmpFile = string.Empty;
             }
 
